During playback, each time is looked up only once. If playback stands still at a time and metadata for it becomes available a moment later, for example because recording lags slightly, that metadata never appears until the user moves the timeline.

While playback stands still, the supplier should keep checking the last served time for a short, limited period and deliver newer metadata that turns up, under the usual validity rule. Consumers may therefore receive metadata while paused. Checking must stop after a bounded number of attempts, and a failed extra check must not disturb what is shown or end playback following.

The fetch loop asks `RemoveTimeFromQueue(_lastPresentedTimeUtc)` for work and does something only when it gets a value. The header comment states the rule: the thread skips the time it served last. In effect, each time taken from the queue that differs from the one served last gets exactly one call to `_metadataSource.GetAtOrBefore`, made right after it is taken.

That is fine while playback moves, because the next time brings a new lookup. It is weak when playback stands still. Whatever the source knows at the moment of the single lookup is final, since further indications of the same time are skipped and nothing else triggers a lookup. The case matters most close to the live edge, where recorded metadata probably becomes readable slightly after its own timestamp.

Take a playback time of 12:00:03 UTC and assume `validTime` is 5 seconds. The lookup returns an item stamped 12:00:00, which is 3 seconds old and so valid. Half a second later an item stamped 12:00:02 becomes readable. Under the present loop, repeated indications of 12:00:03 equal `_lastPresentedTimeUtc` and yield null, so the item at 12:00:02 stays unseen for as long as the user stays there.

With the new behaviour, the loop finds no new time, and about one second after the previous lookup `IsRecheckDue` returns true. `HasNewerMetadata` looks up 12:00:03 again and gets the item at 12:00:02. That is later than `LatestMetadataTimeUtc`, which is 12:00:00, and its distance of 1 second is below `validTime`. The method returns true, `todoTime` becomes `_lastPresentedTimeUtc`, and the time goes through the same path as a queued one.

Simply ceasing to skip equal times is the obvious alternative, but I don't want it. It would tie the number of lookups to how often the playback controller repeats itself, which could be many times a second or not at all. The skip exists to diminish double indications, and that purpose still holds. A separate check with its own interval is predictable, whatever the message traffic looks like.

I also don't want to forward the found item directly from the check. The main path already decides about invalidation, the validity deadline and `LatestMetadataTimeUtc`, and a second copy of those rules would drift. So the check only answers whether serving the time again is worthwhile. The price is a second lookup, but only when something newer is actually there. A check that finds nothing new costs one call.

The effort has to be bounded, because a user can leave playback paused for hours. `MaximalRecheckCount` is 10 and `RecheckIntervalSeconds` is 1.0, so a time is followed for roughly ten seconds plus the duration of the lookups. Every new time from the queue sets `_rechecksLeft` back to 10, so the allowance belongs to the time being shown and not to the session. When times keep arriving less than a second apart, the interval never elapses and normal playback causes no extra lookups.

There is one case where the checks can end early. If the item found carries a timestamp equal to the playback time, nothing at or before that time can be newer, so `_rechecksLeft` drops to zero. For a time of 12:00:03 with an item stamped 12:00:03 already shown, the first check returns that same item, sees that it is not newer than `LatestMetadataTimeUtc`, and stops. That is one extra lookup instead of ten.

The comparison with `LatestMetadataTimeUtc` is strict, so a repeated result is never delivered twice. The case with nothing shown works too: the property is then `DateTime.MinValue`, provided the main path resets it that way, and any item inside the validity period counts as newer. An item that is too old, say 12:00:00 for a time of 12:00:06 with the assumed 5 seconds, fails the `validTime` test and does not cause a second lookup.

Failures need care, because these are lookups at moments when there are none today. If the connection to the source drops while playback is paused, the present loop doesn't notice, and an exception from an extra check must not make things worse by ending the fetch thread. `HasNewerMetadata` therefore catches the failure, gives up on the current time and returns false, which leaves the shown data alone. The next new time does an ordinary lookup, so a lasting problem still surfaces exactly where it does now. `ThreadInterruptedException` is rethrown, because the interruption is meant for the thread and not for this lookup.

The same catch covers a check that overlaps with stopping. The loop tests `_stopFetchThread` only at its top, so the source can probably be closed between that test and the extra lookup. In that case the check fails quietly and the loop ends on its next pass. The ordinary lookup has the same window already, and I leave it as it is.

For the interval I use a `Stopwatch` rather than `DateTime.UtcNow`, since an adjustment of the system clock should neither suppress nor rush the checks. It restarts after a lookup returns, not before it starts. With a slow source, this keeps a full second of rest between lookups instead of making the next one due immediately. It needs `System.Diagnostics` as an import. `_rechecksLeft` is cleared in `Start`, so a new session doesn't begin by following a time from the previous one.

Serving `_lastPresentedTimeUtc` a second time is safe with regard to time zones. The value is either converted to UTC or taken over unchanged because it was not local, so the `DateTimeKind.Local` conversion leaves it as it is on the second pass. A new time that arrives during a check waits at most for the lookup in progress and, if that finds something, for the one that serves it. The constructor keeps its two parameters, so `MetadataSupplier`, which creates this class with the source item and the window information, needs no change.

A test should pin down the late arrival first: one time, one item, then a newer item at or before that time, with the newer item delivered exactly once and no further time sent. It should also count the checks and find at most ten for a time that never gets new data, and only one when the item matches the time exactly. A further case should let an extra lookup throw and then send a new time, which must still be served. Finally, an item outside `validTime` must not be delivered by a check.

@@ -4,10 +4,13 @@
  * handler only pushes times into a short queue under a lock; the thread polls it every 10 ms,
  * skipping the time it served last. For each time it either forwards the found data, invalidates
  * what is shown, or both, treating data as valid for validTimeInSecondsGreatest seconds after its
- * own timestamp. Stop sets a flag the thread checks on every loop.
+ * own timestamp. While no new time arrives, the time served last is checked again a limited number
+ * of times, so metadata that becomes available late is still forwarded when playback stands still.
+ * Stop sets a flag the thread checks on every loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.Messaging;
@@ -22,6 +25,15 @@
         /// </summary>
         private const int MaximalQueueLength = 3;
         private const double DataTimeoutStoppedSeconds = 0.1;
+        /// <summary>
+        /// How many times a served time is checked again for late metadata while no new time
+        /// arrives. Keeps a long pause from loading the source forever.
+        /// </summary>
+        private const int MaximalRecheckCount = 10;
+        /// <summary>
+        /// Least pause between a finished lookup and the next re-check.
+        /// </summary>
+        private const double RecheckIntervalSeconds = 1.0;
         private Thread _fetchThread;
         /// <summary>
         /// Set by Stop, checked by the fetch thread on every loop, and cleared by the thread when
@@ -32,9 +44,18 @@
         private readonly object _queueLocker = new object();
         private MetadataPlaybackSource _metadataSource;
         /// <summary>
-        /// Last time served, in UTC, used to skip repeated indications of the same time.
+        /// Last time served, in UTC, used to skip repeated indications of the same time and to
+        /// check that time again while playback stands still.
         /// </summary>
         private DateTime _lastPresentedTimeUtc = DateTime.MinValue;
+        /// <summary>
+        /// Re-checks remaining for the last served time; 0 before any time has been served.
+        /// </summary>
+        private int _rechecksLeft;
+        /// <summary>
+        /// Time since the last finished lookup. Not affected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastLookup = new Stopwatch();
         private object _playbackTimeChangedHandler;
         private VideoOS.Platform.Client.WindowInformation _windowInformation;
         /// <summary>
@@ -62,7 +83,8 @@
                 _playbackTimeChangedHandler = EnvironmentManager.Instance.RegisterReceiver(PlaybackTimeChangedHandler, new MessageIdFilter("SmartClient.PlaybackCurrentTimeIndication"));
                 _metadataSource = new MetadataPlaybackSource(_metadataSourceItem);
                 _metadataSource.Init();
-                // Drops times queued for an earlier session.
+                // Drops re-checks and times queued for an earlier session.
+                _rechecksLeft = 0;
                 ClearQueue();
                 _stopFetchThread = false;
                 _fetchThread = new Thread(MetadataFetchThread);
@@ -188,6 +210,47 @@
             return result;
         }
 
+        private bool IsRecheckDue()
+        {
+            return _rechecksLeft > 0 && _sinceLastLookup.Elapsed.TotalSeconds >= RecheckIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Uses up one re-check and tells whether the source now has valid metadata for timeUtc
+        /// that is newer than what is shown. E.g. shown 12:00:00, time 12:00:03: true once an
+        /// item stamped 12:00:02 has become available.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool HasNewerMetadata(DateTime timeUtc, TimeSpan validTime)
+        {
+            _rechecksLeft--;
+            try
+            {
+                var metadataPlaybackData = _metadataSource.GetAtOrBefore(timeUtc);
+                _sinceLastLookup.Restart();
+                if (metadataPlaybackData == null)
+                    return false;
+
+                var metadataTime = metadataPlaybackData.DateTime;
+                // Nothing at or before this time can be newer than an exact match.
+                if (metadataTime >= timeUtc)
+                    _rechecksLeft = 0;
+                return metadataTime > LatestMetadataTimeUtc && timeUtc - metadataTime < validTime;
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Meant for the fetch thread, which handles it itself.
+                throw;
+            }
+            catch (Exception)
+            {
+                // A re-check is only an extra attempt, so a failure gives up on this time and
+                // leaves what is shown alone.
+                _rechecksLeft = 0;
+                return false;
+            }
+        }
+
         private void MetadataFetchThread()
         {
             var validTime = TimeSpan.FromSeconds(validTimeInSecondsGreatest);
@@ -198,6 +261,15 @@
                 while (!_stopFetchThread)
                 {
                     var todoTime = RemoveTimeFromQueue(_lastPresentedTimeUtc);
+                    if (todoTime.HasValue)
+                    {
+                        _rechecksLeft = MaximalRecheckCount;
+                    }
+                    else if (IsRecheckDue() && HasNewerMetadata(_lastPresentedTimeUtc, validTime))
+                    {
+                        // Serve the same time once more to forward the late metadata.
+                        todoTime = _lastPresentedTimeUtc;
+                    }
                     if (todoTime.HasValue)
                     {
                         var time = todoTime.Value;
@@ -206,6 +278,8 @@
                         _lastPresentedTimeUtc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
                         var timeUtc = _lastPresentedTimeUtc;
                         var metadataPlaybackData = _metadataSource.GetAtOrBefore(timeUtc);
+                        // Restarted after the lookup so a slow source still gets its full pause.
+                        _sinceLastLookup.Restart();
                         if (metadataPlaybackData != null)
                         {
                             var metadataTime = metadataPlaybackData.DateTime;
